Numeric performance settings are applied without any check, so a mistyped zero or negative batch size, merges-per-step or parallelism value becomes the effective one. Startup should refuse such values, keep the value already in force and warn which setting was refused. A parallelism of -1, the usual .NET way to say "no limit", must still be accepted.

Apply takes whatever AppConfig.GetInt returns and assigns it straight to the static property. The second argument covers a setting that is not given, but nothing looks at a number that is given and makes no sense. With BulkDetectionBatchSize set to 0, FindDupesForRecordAndRule.BatchSize becomes 0, and the trouble probably surfaces much later, inside a bulk job, far from the configuration that caused it. BulkMergeMergesPerStep and DataQualityBatchSize have the same gap, as do the two parallelism settings.

The natural place for the check is where the values are read, because the key, the configured number and the current value are all at hand there. I want one private reader for the five integer settings, falling back to the current property value just as the GetInt calls do now. Throwing would be stricter, but Program calls Apply without arguments, probably during startup, and a single bad tuning number should not stop the service when a working value is already set. Silently raising the number to 1 would be worse: a batch size of 1 is legal but probably very slow, and nobody asked for it. The booleans have no bad range and stay as they are.

Parallelism needs its own rule. In .NET's ParallelOptions, -1 means no limit and 0 is invalid, so I let -1 through for the two DegreeOfParallelism settings only. I assume the operations follow that convention; if either of them treats 0 as something meaningful, that has to be checked first, since 0 is now refused. The other edge is a current value that is itself below 1. GetInt hands it back when the setting is absent, so a result equal to the current value must pass without a warning, or a default would be reported as a configuration mistake.

Take a current batch size of 500 and a configured 0: today the property ends up as 0, afterwards it stays 500 and a warning names BulkDetectionBatchSize, 0 and 500. With BulkMergeDegreeOfParallelism at -1 the result is -1 both before and after, while -4 is assigned today and refused afterwards. Tests should pin down 0 and -1 for a size, 0, -1 and -4 for parallelism, 1 as the smallest accepted count, and an absent setting leaving its property alone with no warning.

@@ -19,17 +19,17 @@
 
         public static void Apply()
         {
-            FindDupesForRecordAndRule.BatchSize = AppConfig.GetInt("BulkDetectionBatchSize", FindDupesForRecordAndRule.BatchSize);
-            FindDupesForRecordAndRule.DegreeOfParallelism = AppConfig.GetInt("BulkDetectionDegreeOfParallelism", FindDupesForRecordAndRule.DegreeOfParallelism);
+            FindDupesForRecordAndRule.BatchSize = ReadCount("BulkDetectionBatchSize", FindDupesForRecordAndRule.BatchSize, false);
+            FindDupesForRecordAndRule.DegreeOfParallelism = ReadCount("BulkDetectionDegreeOfParallelism", FindDupesForRecordAndRule.DegreeOfParallelism, true);
             FindDupesForRecordAndRule.UseExecuteMultipleWrites = AppConfig.GetBool("BulkDetectionUseExecuteMultipleWrites", FindDupesForRecordAndRule.UseExecuteMultipleWrites);
             FindDupesForRecordAndRule.ServerSideExecution = AppConfig.GetBool("BulkDetectionServerSideExecution", FindDupesForRecordAndRule.ServerSideExecution);
             BulkMergeMerge.ServerSideExecution = AppConfig.GetBool("BulkMergeServerSideExecution", BulkMergeMerge.ServerSideExecution);
-            BulkMergeMerge.MergesPerStep = AppConfig.GetInt("BulkMergeMergesPerStep", BulkMergeMerge.MergesPerStep);
-            BulkMergeMerge.DegreeOfParallelism = AppConfig.GetInt("BulkMergeDegreeOfParallelism", BulkMergeMerge.DegreeOfParallelism);
+            BulkMergeMerge.MergesPerStep = ReadCount("BulkMergeMergesPerStep", BulkMergeMerge.MergesPerStep, false);
+            BulkMergeMerge.DegreeOfParallelism = ReadCount("BulkMergeDegreeOfParallelism", BulkMergeMerge.DegreeOfParallelism, true);
             // The configuration key is DataQualityServerSideExecution even though the property is
             // named Enabled; configuration files must use the key strings, not the property names.
             DataQualityServerSide.Enabled = AppConfig.GetBool("DataQualityServerSideExecution", DataQualityServerSide.Enabled);
-            DataQualityServerSide.BatchSize = AppConfig.GetInt("DataQualityBatchSize", DataQualityServerSide.BatchSize);
+            DataQualityServerSide.BatchSize = ReadCount("DataQualityBatchSize", DataQualityServerSide.BatchSize, false);
 
             // This is logged after all the assignments, so the line reports the effective values
             // whether they came from configuration or from the built-in defaults.
@@ -38,5 +38,22 @@
                 $"bulk merge: server side {BulkMergeMerge.ServerSideExecution}, merges per step {BulkMergeMerge.MergesPerStep}, parallelism {BulkMergeMerge.DegreeOfParallelism}; " +
                 $"data quality: server side {DataQualityServerSide.Enabled}, batch size {DataQualityServerSide.BatchSize}");
         }
+
+        // Reads a setting that must be 1 or more; -1 also passes where noLimitAllowed is set, as it
+        // does for ParallelOptions. Any other value is refused with a warning and current is kept.
+        private static int ReadCount(string key, int current, bool noLimitAllowed)
+        {
+            const int noLimit = -1;
+            int value = AppConfig.GetInt(key, current);
+
+            // A setting that is not given comes back as current, which is never questioned here.
+            if (value == current || value >= 1 || (noLimitAllowed && value == noLimit))
+            {
+                return value;
+            }
+
+            logger.Warn($"Setting {key} has the unusable value {value}; keeping {current}");
+            return current;
+        }
     }
 }
